The component datasheet cannot say which layers of a construction lack material values. A layer with a missing thickness, conductivity, density or heat capacity simply carries empty text. The data should name the missing values per layer and give the number of incomplete layers, ignoring omitted layers.

BauteilsteckbriefSchicht carries Dicke, Lambda, Rohdichte and Cp as finished texts, and the data source that fills it passes an empty string when a number is absent, at least for the first two numeric values. Nothing in the record turns such an empty text into a statement. Fehlt on BauteilsteckbriefDaten describes what the construction as a whole lacks, but it is one free text and does not point to a layer. Anyone who wants to mark a gap has to compare four strings per layer and also remember that a layer with Weggelassen set does not count.

I put the answer where the values live. Each layer gets FehlendeWerte, a list of the names of its empty values in the order of the constructor parameters, and the datasheet gets UnvollstaendigeSchichten, which counts the layers where that list is not empty. Extending Fehlt instead is tempting, but the component already displays that text whenever it is not empty, so the output would change. An extra constructor parameter would leave the check to every place that builds a layer, and it could contradict the texts beside it. Using nameof for the entries keeps them tied to the properties and leaves the wording to the display.

Take a layer "Beton" with Dicke "0,2", Lambda "", Rohdichte "2400" and Cp "". Today it yields only those four strings. With the new members, FehlendeWerte holds "Lambda" and "Cp", and a datasheet with just this layer reports 1. If the same layer has Weggelassen set to true, the list is empty and the count is 0, because a gap in a layer that is left out has no effect. A datasheet without layers also reports 0, since Schichten defaults to an empty list.

The constructor keeps its parameters and defaults, so existing calls compile as before. Both members are computed and therefore play no part in record equality, but they do appear in the generated ToString output. It still has to be checked whether air layers legitimately come without some values, because they would be counted too. Tests should pin down the order of the names, a complete layer, an omitted layer with gaps, and the count over a mixed list.

@@ -67,6 +67,8 @@
     /// <summary>Was dem Aufbau fehlt.</summary>
     public string Fehlt { get; init; } = "";
     public IReadOnlyList<BauteilsteckbriefSchicht> Schichten { get; init; } = [];
+    /// <summary>Wie vielen Schichten Werte fehlen; weggelassene Schichten zählen nicht.</summary>
+    public int UnvollstaendigeSchichten => Schichten.Count(s => s.FehlendeWerte.Count > 0);
 }
 
 /// <summary>Eine Schicht im Steckbrief, mit formatierten Werten und ihrer Herkunft.</summary>
@@ -75,4 +77,20 @@
 public sealed record BauteilsteckbriefSchicht(
     string Name, string Dicke, string Lambda, string Rohdichte, string Cp,
     string Herkunft, string HerkunftSchluessel, bool Weggelassen = false, string Grund = "",
-    string Materialschluessel = "");
+    string Materialschluessel = "")
+{
+    /// <summary>Die Namen der fehlenden Werte; leer, wenn alle da sind oder die Schicht weggelassen ist.</summary>
+    public IReadOnlyList<string> FehlendeWerte
+    {
+        get
+        {
+            if (Weggelassen) return [];
+            List<string> fehlend = [];
+            if (Dicke.Length == 0) fehlend.Add(nameof(Dicke));
+            if (Lambda.Length == 0) fehlend.Add(nameof(Lambda));
+            if (Rohdichte.Length == 0) fehlend.Add(nameof(Rohdichte));
+            if (Cp.Length == 0) fehlend.Add(nameof(Cp));
+            return fehlend;
+        }
+    }
+}
